When a camera move also changes the field of view, the zoom is locked to the duration of the move. A scene cannot zoom in quickly during a slow travel, let the zoom settle after a short one, or cut straight to the new view. Please let callers optionally give the zoom its own duration in seconds, with zero meaning an immediate cut. Leaving it out, or passing a negative value, must keep the zoom as long as the move. Since a zoom may now outlast the travel, ending or resetting the action partway should also stop the zoom, which today carries on changing the main camera.

The constructor takes one duration, moveTime, and the field-of-view part of the action uses it directly: the start handler calls LeanTween.value from cameraFrom.fieldOfView to cameraTo.fieldOfView over moveTime. The header says the group pairs this tween with a move-and-look action, so travel and zoom are meant to run side by side. Nothing forces them to be equally long, though. They are equal only because the caller has a single number to give.

The natural place for the choice is an extra constructor argument at the end with a default. The tasks that build this action pass five arguments, with durations such as 2, 0.7f or 0.8f, and those calls have to compile and behave as before. I use a negative default to mean "follow the move", because no real duration is negative and zero is worth keeping for something useful. An overload would only repeat the assignments. Wrapping the action in another parallel node at each call site would not help either, since the tween is created in here.

Take a move of 2 seconds from a field of view of 60 to one of 30. At present the zoom takes the full 2 seconds; with LeanTween's usual linear default, it is at 52.5 after half a second. With a zoom time of 0.5 the new lines pass 0.5 to LeanTween.value, so the view is at 30 after that same half second while the travel continues. With the argument left out, zoomTime is -1, the chosen duration falls back to moveTime, and the tween gets 2 exactly as today.

Zero needs its own branch. I could hand a zero duration to LeanTween, but then what appears in the first frame depends on how the library treats it, and a cut should not wait for its next update. So the start handler writes cameraTo.fieldOfView to Camera.main itself and sets actionArgs to Success. The update delegate simply returns actionArgs, and it already relies on the start handler having filled that in first, so the node should report success on its first update. An existing caller with a moveTime of zero does not reach this branch, because its zoomTime is still negative.

A zoom longer than the move is the other new shape. The field node stays Running until the completion callback, and the group is a ParallelAndNode, so it probably holds the whole action open until both children succeed. The two children may already finish on different frames today, which suggests the group copes with one ending first, but I still want to check that with a clear gap between them.

That case also makes an existing weakness matter more. OnEnd resets the group, but nobody keeps a handle on the tween, and LeanTween runs it independently of the tree. If the 2 second example is reset after half a second, the tween goes on writing Camera.main.fieldOfView for another 1.5 seconds, and a restart in that window would have two tweens writing the same value. A zoom that lasts longer than the travel only widens the window. So I keep the tween's uniqueId and cancel it in OnEnd. This does change what a reset partway does for every caller, which is why the request states it outright.

I store the id and not the descriptor because LeanTween reuses its descriptors, and a stale reference could point at somebody else's tween. The completion callback puts the id back to -1, so a normal finish leaves OnEnd nothing to cancel. When the two cameras share a field of view, no field node is built, the zoom time has no effect and the id stays at -1. The comment on the update delegate and the header both describe the tween's life, so they have to mention the cut and the cancellation.

Tests should pin four things: a five-argument action with a zoom still lasting moveTime, a shorter zoom arriving early while the move goes on, a zero zoom time showing the target view on the first update, and a reset halfway through after which the main camera's field of view no longer changes. A longer zoom deserves a check that the action stays running until the view arrives.

@@ -2,8 +2,10 @@
  * Moves and turns the main camera from one camera's pose to another's, as a behaviour tree action.
  * On start it builds a parallel group. The group holds a move-and-look action between the two
  * positions, each aimed at a point 100 units ahead of its camera, plus a field-of-view tween when
- * the two cameras differ. Updates forward to that group, and ending or resetting resets and drops
- * it, so the next start rebuilds it.
+ * the two cameras differ. That tween lasts as long as the move unless the caller gives a zoom time
+ * of its own, where zero cuts to the new field of view at the start. Updates forward to that group.
+ * Ending or resetting cancels a zoom still running, then resets and drops the group, so the next
+ * start rebuilds it.
  */
 using UnityEngine;
 
@@ -13,12 +15,19 @@
     Camera cameraFrom;
     Camera cameraTo;
     float moveTime;
-    public MoveCameraAction(MyBehaviorTree behaviorTree, Transform cameraTran, Camera cameraFrom, Camera cameraTo, float moveTime)
+    // Seconds the field-of-view tween takes: negative follows moveTime, zero cuts at once.
+    float zoomTime;
+    // Id of the running field-of-view tween, or -1 when there is none.
+    int zoomTweenId = -1;
+
+    public MoveCameraAction(MyBehaviorTree behaviorTree, Transform cameraTran, Camera cameraFrom, Camera cameraTo, float moveTime,
+        float zoomTime = -1f)
         : base(behaviorTree)
     {
         this.cameraFrom = cameraFrom;
         this.cameraTo = cameraTo;
         this.moveTime = moveTime;
+        this.zoomTime = zoomTime;
     }
 
     protected override void OnStart()
@@ -34,16 +43,26 @@
         {
             ActionNode fieldAct = new ActionNode(bTree, delegate(ActionNode node, object args) {
                 // Returns whatever actionArgs holds: Running once the start handler has begun the
-                // tween, and Success after the tween's completion callback.
+                // tween, and Success after the tween's completion callback, or straight away when
+                // the zoom time is zero and the start handler has cut to the new field of view.
                 return (BTreeState)args;
             });
             fieldAct.SetStartHandler(delegate(ActionNode node, object args) {
+                if (zoomTime == 0f)
+                {
+                    Camera.main.fieldOfView = cameraTo.fieldOfView;
+                    fieldAct.actionArgs = BTreeState.Success;
+                    return;
+                }
+
                 fieldAct.actionArgs = BTreeState.Running;
-                LeanTween.value(cameraFrom.fieldOfView, cameraTo.fieldOfView, moveTime).setOnUpdate(delegate(float val) {
+                float fieldTime = zoomTime < 0f ? moveTime : zoomTime;
+                zoomTweenId = LeanTween.value(cameraFrom.fieldOfView, cameraTo.fieldOfView, fieldTime).setOnUpdate(delegate(float val) {
                     Camera.main.fieldOfView = val;
                 }).setOnComplete(delegate() {
+                    zoomTweenId = -1;
                     fieldAct.actionArgs = BTreeState.Success;
-                });
+                }).uniqueId;
             });
 
             rootNode.AddNode(fieldAct);
@@ -57,6 +76,13 @@
 
     protected override void OnEnd()
     {
+        // LeanTween runs the zoom outside the tree, so resetting the group does not stop it.
+        if (zoomTweenId != -1)
+        {
+            LeanTween.cancel(zoomTweenId);
+            zoomTweenId = -1;
+        }
+
         if (rootNode != null)
         {
             rootNode.Reset();
